On best-fit Text, the outline offset always shrinks or grows with the font size the text generator picks. Sometimes users want a constant outline thickness whatever size best fit lands on, for example to match outlines on neighbouring labels. Today there is no way to get that short of turning best fit off. Add an option, on by default, that lets the best-fit scaling be switched off per component.

When the component sits on a Text with resizeTextForBestFit enabled, ModifyMesh computes preferredTextScale as fontSizeUsedForBestFit divided by resizeTextMaxSize minus one. It then multiplies effectDistance by that factor before the eight shadow passes. Nothing in that condition can be configured: if the Text uses best fit, the offset is scaled. Any other Text, or no Text at all, uses a factor of 1. That suits text whose outline should stay proportional to the glyphs. It does not suit a layout where several labels of different sizes should share one visible outline width. There the user wants effectDistance taken literally.

The cleanest fix is another serialized boolean after the useGraphicAlpha property, exposed through a public property. Its setter marks the graphic's vertices dirty, just as the effectColor and useGraphicAlpha setters do, so toggling it at runtime rebuilds the mesh. ModifyMesh then checks the flag as the first term of the existing condition. When the flag is false, preferredTextScale stays at 1f and scaledDistance equals effectDistance. I considered exposing the scale factor itself, or a minimum scale, but the need is simply on or off. A plain flag keeps the inspector simple and leaves the existing formula untouched. Asking users to disable best fit on the Text instead would change the text's own sizing, which is not what they want.

The default must be true, so existing components keep their current look. Unity keeps field initializers for data that lacks the new key, so scenes saved before this change deserialize with scaling on. Code that builds the component while setting only m_EffectDistance also still gets the scaled behaviour. I put the field next to its property after useGraphicAlpha rather than among the other fields. That keeps the change in one spot, and the serialized name is what matters to Unity. The header comment says the offset scales for best-fit Text, so it needs a clause noting that the scaling can be switched off.

For example, take a best-fit Text whose generator picked size 30 with resizeTextMaxSize 61, and an effectDistance of (1, -1). Today the factor is 30/60 = 0.5 and every shadow is offset by (0.5, -0.5) or its mirrored variants. With the new option off, the factor stays 1 and the offsets are (1, -1), the same as on a non-best-fit Text. With the option left on, the result is the identical 0.5 scaling as now. On a Text without best fit, or a non-text graphic, the flag makes no difference either way.

A test should pin down three things. With the flag on, a best-fit Text produces vertex positions shifted by the scaled distance. With it off, the shift equals effectDistance exactly. Setting the property calls SetVerticesDirty on the graphic. The vertex count, 54 for a single quad, is unaffected in every case.

@@ -3,7 +3,8 @@
  * the current block of original vertices into a shadow offset in one direction and append a fresh
  * copy of the originals, then the mesh is rebuilt from the result. The serialized colour, offset
  * and alpha flag feed these passes, and the setters mark the graphic's vertices dirty so the mesh
- * is rebuilt. For best-fit Text the offset scales with the font size actually chosen.
+ * is rebuilt. For best-fit Text the offset scales with the font size actually chosen, unless that
+ * scaling is switched off.
  */
 using System.Collections.Generic;
 
@@ -115,6 +116,32 @@
         }
 
         /// <summary>
+        /// When true, the offset on best-fit Text scales with the font size chosen; when false,
+        /// effectDistance is used as is.
+        /// </summary>
+        [SerializeField]
+        private bool m_ScaleWithBestFit = true;
+
+        /// <summary>
+        /// Should the outline distance follow the font size picked by best fit?
+        /// </summary>
+        public bool scaleWithBestFit
+        {
+            get
+            {
+                return this.m_ScaleWithBestFit;
+            }
+            set
+            {
+                this.m_ScaleWithBestFit = value;
+                if (base.graphic != null)
+                {
+                    base.graphic.SetVerticesDirty();
+                }
+            }
+        }
+
+        /// <summary>
         /// Turns verts[start..end) in place into shadows moved by (x, y) and appends an untouched
         /// copy of each at the tail, so running it on the block of originals leaves a shadow block
         /// there and the originals again at the end, ready for the next direction.
@@ -154,7 +181,7 @@
 
             var text = GetComponent<Text>();
             float preferredTextScale = 1f;
-            if (text && text.resizeTextForBestFit)
+            if (this.m_ScaleWithBestFit && text && text.resizeTextForBestFit)
             {
                 // Best-fit text shrinks the offset with the size used, e.g. size 30 with a maximum
                 // of 61 gives 30/60 = 0.5.
